Euro pricing is barely tested. One English product detail is checked for 219,60 €, while every ProductService rule (promotion windows, dealer lists, the retail discount) is checked only in CZK. Nothing checks that English category listings, search results or a preselected variant show euro prices, or that a site never shows the other currency. Conversion at the imported rate of 25 could break for anything but a plain catalogue price and no test would notice. Cover euro prices on the English pages and in the service rules, and sharpen the existing English check.

The storefront tests import a fixed catalogue once per host. The client() summary says the import also sets the EUR rate to 25. Euro prices appear in only one place, English_site_shows_translated_titles_and_prices_in_eur. It reads product SF03 on the English and Czech sites. It checks 219,60 € on the first and 5 490 Kč on the second, which is 5490 / 25 as its comment says.

Everything else about price is in CZK. The ProductService theories always pass "CZK" to GetPrice. For example, product(1000, promotion) with a running window expects 900, and the dealer theory expects 800, 1000 or 950. The conversion path is never used together with a promotion list, a dealer list or the 5 % retail discount.

The English check is also one-sided. It looks for the euro price on the English page, but it would still pass if that page also printed 5 490 Kč, or if the Czech page leaked a euro price. Category cards and search results are separate renderings from the detail and are never read on the English site. The bUnit detail test checks the preselected variant's price, 890 Kč, only for the Czech URL.

So the work splits into two halves with the same purpose: pin the conversion on pages, and pin it in the service rules.

On the page side, I first make the English test exclusive. Besides the positive checks, it asserts that 5 490 Kč is absent from the English detail and 219,60 € is absent from the Czech one. That only adds checks; nothing is loosened.

Next I add a test that reads the English Lokomotivy category and an English search for 475.1, a string that occurs in both the Czech and English title of SF03. Each must contain 219,60 € and must not contain 5 490 Kč. I assert only Contains on the card price, because the category comment already says some cards show an "od" prefix.

Third, I render DevProductDetail through Visitor on /en/produkt/{product}#{variant} for SF04 and SF04A. I expect 890 / 25 = 35,60 €, with the same non-breaking-space replacement the Czech test uses. I leave out the stock line and the title there, because their English wording is not pinned anywhere and guessing it would make the test brittle for the wrong reason.

Reading a page decoded and with non-breaking spaces replaced now happens several times. So I add a small private page() helper next to positions() and use it in the English tests. The existing English test keeps exactly the same transformation: HtmlDecode first, then the \u00a0 replacement, as its two lines do today.

On the service side, the existing theories are synchronous and never await client(). For CZK that is fine, because the prices are on the in-memory product. The rate, however, most likely comes from the host's data, which only the import fills. So the euro variants are async and await client() before calling service(). I note that in the service() summary and in the client() summary, so nobody later drops the await thinking the service tests need no import.

I mirror the promotion-window theory with the same four windows. Running and last-day windows give 900 / 25 = 36, and the over and not-yet-started windows give 1000 / 25 = 40. Today the first row yields 900 in CZK. The new row asks the same product and list for "EUR" and expects 36, so the window logic and the conversion are checked together.

The dealer theory gets a euro twin in the same way. The dealer 2 list with both prices gives 800 / 25 = 32. The list without a net price falls back to 1000 / 25 = 40. The retail member gets 950 / 25 = 38, and so does dealer 7.

I deliberately keep to prices whose converted value is exact. The retail rounding case, 1299 less 5 %, is 1234 in CZK. Converting the rounded 1234 gives 49,36, while converting 1234,05 first gives 49,362, which could round differently. I do not want a test to settle that order by accident. The same goes for withVat: false, whose net base 1073.55 does not divide evenly.

A last theory checks anonymous catalogue prices that convert to cents: 1000 to 40, 1299 to 51,96 and 5490 to 219,60. This shows the euro path keeps two decimals rather than rounding to whole units the way the discounted CZK price does. It also matches the 219,60 € that the detail page prints. The expected value is passed as a double and cast to decimal, as the dealer theory already does for its list prices, because attribute arguments cannot be decimal. 51,96 survives that cast exactly. Decimal equality ignores trailing zeros, so 40m equals 40.00m.

The helpers product() and service() and the existing cases keep their signatures and checks. uuid() and positions() are untouched. The file header grows by a sentence saying pricing is checked in CZK and, once the import has set the rate, in EUR, so that comment stays true.

@@ -5,7 +5,8 @@
  * link by UUID, so uuid() looks identifiers up in the repository database by title or import id.
  * The ProductService region resolves the service in a fresh scope with a hand-made HttpContext,
  * optionally signed in as a newly saved member of a given dealer level, and checks pricing, stock
- * and badge rules on in-memory products.
+ * and badge rules on in-memory products, in CZK and, once the import has set its rate of 25, in
+ * EUR; the English pages are checked to show euro prices only.
  */
 using System.Net;
 using System.Security.Claims;
@@ -31,7 +32,10 @@
     private static readonly SemaphoreSlim importLock = new(1);
     private static ShopFactory imported;
 
-    /// <summary>Imports the storefront catalogue once per host (categories, products, variants, stock, EUR rate 25).</summary>
+    /// <summary>
+    /// Imports the storefront catalogue once per host (categories, products, variants, stock, EUR rate 25).
+    /// Tests of euro prices await it even when they read no page, since the rate comes from the import.
+    /// </summary>
     private async Task<HttpClient> client(string cookie = null)
     {
         await importLock.WaitAsync();
@@ -77,6 +81,12 @@
     /// </summary>
     private static int[] positions(string html, params string[] texts) => texts.Select(it => html.IndexOf(it, StringComparison.Ordinal)).ToArray();
 
+    /// <summary>
+    /// Reads a page decoded and with non-breaking spaces made plain, the form in which formatted
+    /// prices such as 5 490 Kč or 219,60 € compare.
+    /// </summary>
+    private static async Task<string> page(HttpClient http, string url) => WebUtility.HtmlDecode(await http.GetStringAsync(url)).Replace('\u00a0', ' ');
+
     [Fact]
     public async Task Tree_menu_lists_special_trees_and_categories_and_an_action_page_lists_its_products()
     {
@@ -146,6 +156,23 @@
         // The formatted price may contain non-breaking spaces, replaced so it compares with a
         // plain space.
         Assert.Equal("890 Kč", detail.Find(".price").TextContent.Replace('\u00a0', ' ').Trim());
+    }
+
+    [Fact]
+    public async Task English_detail_converts_the_preselected_variant_price_to_eur()
+    {
+        // The import also sets the EUR rate; the detail itself is rendered through bUnit.
+        await client();
+        var product = uuid<Product>(it => it.ImportId == "SF04");
+        var variant = uuid<ProductVariant>(it => it.ImportId == "SF04A");
+        // The same product and variant as the Czech detail, on the English site.
+        using var visitor = new Visitor(shop, $"/en/produkt/{product}#{variant}");
+
+        var detail = visitor.Bunit.Render<DevProductDetail>(p => p.Add(it => it.ModuleKey, "katalog"));
+
+        // The variant's 890 Kč at the import's rate of 25 gives 890 / 25 = 35,60 €; the price is
+        // the preselected variant's, not the product's, converted like the detail of SF03.
+        Assert.Equal("35,60 €", detail.Find(".price").TextContent.Replace('\u00a0', ' ').Trim());
     }
 
     [Fact]
@@ -213,13 +240,34 @@
     public async Task English_site_shows_translated_titles_and_prices_in_eur()
     {
         var http = await client();
-        var en = WebUtility.HtmlDecode(await http.GetStringAsync("/en/produkt/" + uuid<Product>(it => it.ImportId == "SF03"))).Replace('\u00a0', ' ');
-        var cs = WebUtility.HtmlDecode(await http.GetStringAsync("/produkt/" + uuid<Product>(it => it.ImportId == "SF03"))).Replace('\u00a0', ' ');
+        var en = await page(http, "/en/produkt/" + uuid<Product>(it => it.ImportId == "SF03"));
+        var cs = await page(http, "/produkt/" + uuid<Product>(it => it.ImportId == "SF03"));
 
         Assert.Contains("Steam locomotive 475.1", en);
         // The Czech price 5 490 Kč at the import's EUR rate of 25 gives 5490 / 25 = 219,60 €.
         Assert.Contains("219,60 €", en);
         Assert.Contains("5 490 Kč", cs);
+        // Each site shows only its own currency, so neither price may appear on the other site.
+        Assert.DoesNotContain("5 490 Kč", en);
+        Assert.DoesNotContain("219,60 €", cs);
+    }
+
+    [Fact]
+    public async Task English_category_and_search_results_list_prices_in_eur()
+    {
+        var http = await client();
+        var category = await page(http, "/en/katalog/" + uuid<Tree>(it => it.Title == "Lokomotivy"));
+        // 475.1 stands in both the Czech and the English title of SF03, so the search finds it
+        // whichever title the English site searches.
+        var results = await page(http, "/en/vysledky-hledani/475.1");
+
+        // Cards are rendered apart from the detail, so they are checked on their own: the steam
+        // locomotive's card shows the converted 219,60 € (possibly after an "od") and never the
+        // Czech price.
+        Assert.Contains("219,60 €", category);
+        Assert.DoesNotContain("5 490 Kč", category);
+        Assert.Contains("219,60 €", results);
+        Assert.DoesNotContain("5 490 Kč", results);
     }
 
     [Theory]
@@ -248,7 +296,8 @@
 
     /// <summary>
     /// The caller owns the returned scope and must dispose it; the member gets a random name and
-    /// email so every call saves a unique user.
+    /// email so every call saves a unique user. Tests asking for EUR await client() first, since
+    /// the rate of 25 the service converts with comes from the import.
     /// </summary>
     private ProductService service(int? dealer, out IServiceScope scope)
     {
@@ -284,6 +333,25 @@
     }
 
     [Theory]
+    [InlineData(-10, 10, 36)]    // promotion running: 900 / 25
+    [InlineData(-10, 0, 36)]     // its last day counts whole
+    [InlineData(-10, -2, 40)]    // promotion over: 1000 / 25
+    [InlineData(2, 10, 40)]      // not yet started
+    public async Task GetPrice_in_eur_converts_the_price_the_promotion_window_chooses(int fromDays, int toDays, decimal expected)
+    {
+        // The rate comes from the import, so the catalogue must be in before the service reads it.
+        await client();
+        var ps = service(null, out var scope);
+        using (scope)
+        {
+            // The same promotion as in CZK; the window picks 900 or 1000 and the rate of 25
+            // converts the chosen price, giving whole euros for both.
+            var promotion = new PriceList { Dealer = PriceList.DealerActionMo, Price = 743.8m, PriceWithVat = 900, ActionFrom = DateTime.Today.AddDays(fromDays), ActionTo = DateTime.Today.AddDays(toDays) };
+            Assert.Equal(expected, ps.GetPrice(product(1000, promotion), null, "EUR"));
+        }
+    }
+
+    [Theory]
     [InlineData(2, 800.0, 661.16, 800)]    // dealer list with both prices
     [InlineData(2, 800.0, null, 1000)]     // dealer list without the net price: catalogue price
     [InlineData(0, null, null, 950)]     // retail member: 5 % off
@@ -300,6 +368,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, 800.0, 661.16, 32)]    // dealer list with both prices: 800 / 25
+    [InlineData(2, 800.0, null, 40)]      // dealer list without the net price: 1000 / 25
+    [InlineData(0, null, null, 38)]       // retail member: 950 / 25
+    [InlineData(7, 800.0, 661.16, 38)]    // dealer 5+ counts as retail
+    public async Task GetPrice_in_eur_converts_dealer_lists_and_the_retail_discount(int dealer, double? listWithVat, double? listPrice, decimal expected)
+    {
+        // The rate comes from the import, so the catalogue must be in before the service reads it.
+        await client();
+        var ps = service(dealer, out var scope);
+        using (scope)
+        {
+            // The same lists as in CZK; every price they choose divides by 25 exactly, so the
+            // result does not depend on whether rounding happens before or after the conversion.
+            var list = new PriceList { Dealer = dealer, PriceWithVat = (decimal?)listWithVat, Price = (decimal?)listPrice };
+            Assert.Equal(expected, ps.GetPrice(product(1000, list), null, "EUR"));
+        }
+    }
+
     [Fact]
     public void GetPrice_rounds_the_discounted_price_to_whole_units()
     {
@@ -310,6 +397,23 @@
             // rounded to 1020. The dealer 9 list has no prices and is not the member's.
             Assert.Equal(1234m, ps.GetPrice(product(1299, new PriceList { Dealer = 9 }), null, "CZK"));
             Assert.Equal(1020m, ps.GetPrice(product(1299, new PriceList { Dealer = 9 }), null, "CZK", withVat: false));
+        }
+    }
+
+    [Theory]
+    [InlineData(1000, 40.0)]
+    [InlineData(1299, 51.96)]     // not whole euros: the cents stay
+    [InlineData(5490, 219.60)]    // the price the English detail of SF03 shows
+    public async Task GetPrice_in_eur_keeps_the_cents_of_the_catalogue_price(int priceWithVat, double expected)
+    {
+        // The rate comes from the import, so the catalogue must be in before the service reads it.
+        await client();
+        var ps = service(null, out var scope);
+        using (scope)
+        {
+            // An anonymous visitor gets no discount, so the whole-unit rounding of discounted CZK
+            // prices does not apply and the converted price keeps two decimals.
+            Assert.Equal((decimal)expected, ps.GetPrice(product(priceWithVat), null, "EUR"));
         }
     }
 
